A sniper whose target stands right at the edge of its attack distance keeps flipping between attacking and moving. The range check is a single hard threshold, so a target drifting a fraction of a unit outward sends the unit back to moving. For units that switch back into ReadyAttack after moving, this also restarts the wind-up. The result is a stuttering sniper that fires less often than it should.

Once a unit is engaging a target, it should keep engaging it a little beyond its normal reach. It should only move again when the target clearly leaves. A target that has not yet been engaged must still come within the normal distance first.

Today the decision in OnUpdate between engaging and moving is one comparison. It checks whether vecDir.magnitude is below bc.attackRange plus m_target.f_fRadius plus bc.f_fRadius plus m_fAddRange. m_fAddRange is the sky bonus m_fSkyAddAttackRangde for sky targets and 0 for everything else. If the comparison holds, the unit either calls bc.Attack() or, when bd is false, calls ReadyAttack. Otherwise it moves with DoMove, or calls ReadyMove if it cannot move. While moving, a unit with m_bTransAttack set also clears bd. The next time it is in range it therefore goes through ReadyAttack again instead of attacking straight away.

That threshold has no memory. The same distance is used whether the unit has been shooting at this target for several updates or has only just found it. A target that moves slightly away, or stands on the boundary while the two positions shift a little between updates, pushes vecDir.magnitude just above the line. The unit then starts to run, drops bd if m_bTransAttack is set, and drains be by the elapsed time. A moment later it is back in range and has to go through ReadyAttack before it can fire again. For a unit whose whole point is shooting from far away, the boundary is exactly where it spends most of its time, so this flip-flop is the common case.

The usual cure for a threshold that flaps is hysteresis: one distance to start engaging and a slightly larger one to stop. I want the unit to remember that it is engaging a specific target. While that memory holds, the range check gets a small fixed margin on top of the normal engage distance. As soon as the unit goes back to moving, the memory is dropped, so getting back into range needs the plain distance again.

I considered letting the margin come from configuration, the same way the constructor reads the sky bonus through CSSkillValueCfg.GetData. That would need a new entry in data that this code cannot guarantee exists. The lookup result is dereferenced directly, so a missing key would probably fail at construction time. A private constant of 0.5 keeps the change self-contained. It sits next to the other range-related fields, with a comment explaining why it exists.

For the memory itself, a plain bool is not enough. m_target can change between updates. The search through CSCheckTarget.CheckAttackTargetBySoliderTypeOrder probably assigns it through the CheckTarget callback, and base class code may set it too. A new target must never inherit the widened range of the old one. So I store the object the unit was engaging and treat the hold as valid only while that same object is still m_target. The test is object.ReferenceEquals, which needs nothing beyond what any class has. If the search replaces a dead target, or retargeting switches to another enemy because be ran out, the reference no longer matches and the hold lapses without any extra bookkeeping. If the search hands back the same target, the hold stays, which is what I want for a target that never left. The field is typed as object because that is all the comparison needs.

The hold starts in the in-range branch, before the split into Attack and ReadyAttack. Both count as engaging. Holding during ReadyAttack matters most, because that is the wind-up that gets thrown away when the unit steps back into moving. The hold ends in the out-of-range branch, whether the unit actually moves or only calls ReadyMove. In both cases it has given up on the current position.

A few other exits should also drop it, because they move the unit or lose the target. When m_bSuffererMove is set the unit is being pushed around by SuffererMove, and the distance it held no longer means anything. The hold is cleared there before the early return. The bc.playChargeSkill branch calls DoMove, which moves the unit, so the hold is cleared there as well. The two early returns for a null m_target clear it too. This is not strictly needed for correctness, since a null target never matches a stored reference. But it keeps the AI from holding a reference to a target that is probably dead or gone.

Other exits should leave the hold alone. Stun via m_bVertigo, the update throttle in m_updateController and a paused timescale all change nothing about positions. Keeping the hold through them is right. The bc.IsPauseAttack branch only makes the unit stand. If the target is still on the same side of the widened boundary afterwards, continuing to engage is the intended behaviour. The inside-the-wall branch is left as it is. A unit there never reaches the range check, and I expect m_bIsOutWall only to go from false to true, so there is nothing held to release. That expectation still has to be checked against the base class.

The range arithmetic moves into a small helper, GetEngageDistance. It computes the same sum as today and adds c_fHoldRangeMargin only when IsHoldingRange is true. m_fAddRange is still assigned in OnUpdate exactly as before, because it is a base field that other code probably reads. The example comment above it needs extending, since it states the attack distances and those now have a second, holding value.

With the file's own example numbers, attack range 4, both radii 0.5 and sky bonus 2, the normal engage distance is 5 for a ground target and 7 for a sky target. Take a ground target the unit has been attacking that drifts to a horizontal distance of 5.2. Under the present lines 5.2 is not below 5, so the unit runs, may clear bd, and loses budget. Under the new lines the hold is active and the threshold is 5.5, so it keeps attacking and be is refilled as usual. If the target keeps going to 5.6, that is no longer below 5.5, so the unit moves and the hold ends. If the target then comes back to 5.2, the unit keeps moving until the distance drops below 5, exactly as today.

A freshly found sky target at 7.2 is not held yet. It gets the plain 7, so the unit approaches it just as it does now.

The be budget needs no changes. Attacking already refills it. While held the unit is attacking, so nothing drains, and the retarget condition on be <= 0 behaves as before. The facing logic above the range check is untouched, and so are m_bTransMove and the m_bAttacking flag set in the attack branch. Cure units go through the same range check and get the same hysteresis, which seems right for a healer standing at the edge of its reach too.

What a test should pin down is the asymmetry. The same target at a distance between the normal and the widened threshold must be attacked when the unit was already engaging it and approached when it was not. The margin must not carry over to a different target object at the same distance. It must also be lost after the unit takes one moving update, or after forced movement through SuffererMove. A distance at or beyond the widened threshold must always produce movement, and a distance below the normal one must always produce Attack or ReadyAttack, whatever the held state.

Nothing visible to other code changes. The constructor signature stays as CSAIFactory uses it, and OnUpdate keeps its override, its early returns and its checkpoint handling. The new members are private to the class.

@@ -26,6 +26,20 @@
         float m_fSkyAddAttackRangde;
         Vector3 m_vecSuffererMoveDir = Vector3.zero;
 
+        /// <summary>
+        /// Extra distance a unit that already engages its target keeps on top of its attack
+        /// distance before it gives up and moves again. Without it a target standing on the edge
+        /// of range makes the unit flip between attacking and moving every few updates.
+        /// </summary>
+        const float c_fHoldRangeMargin = 0.5f;
+
+        /// <summary>
+        /// The target the unit engaged (Attack or ReadyAttack) in the last update that reached the
+        /// range check. While it is still m_target the range check is widened by
+        /// c_fHoldRangeMargin. It is cleared when the unit moves, loses its target or is moved by force.
+        /// </summary>
+        object m_holdRangeTarget = null;
+
         public CSSnipeAttackerAI(CSBaseAttacker attacker)
             : base(attacker)
         {
@@ -44,6 +58,8 @@
         {
             if (m_bSuffererMove)
             {
+                // Being pushed changes the distance, so the held range no longer applies.
+                m_holdRangeTarget = null;
                 SuffererMove();
                 return;
             }
@@ -104,6 +120,7 @@
 
                 if (m_target == null && !m_bIsCure)
                 {
+                    m_holdRangeTarget = null;
                     bc.DoStopMove();
                     bc.DoActionState(EActionState.eAS_Stand01, false);
                     bc.f_bIsAttacking = false;
@@ -113,6 +130,7 @@
 
                 if (m_target == null)
                 {
+                    m_holdRangeTarget = null;
                     bc.f_bIsAttacking = false;
                     m_timeCheckPoint.SetCheckPoint();
                     return;
@@ -127,6 +145,8 @@
 
                 if (bc.playChargeSkill)
                 {
+                    // The unit moves here, so it stops holding range.
+                    m_holdRangeTarget = null;
                     DoMove();
                     m_timeCheckPoint.SetCheckPoint();
                     return;
@@ -145,11 +165,15 @@
                 }
 
                 // Example: attack range 4, radii 0.5 and 0.5, sky bonus 2 gives attack distance 7
-                // for sky targets and 5 for others.
+                // for sky targets and 5 for others. A unit that already engages the same target
+                // keeps it until 7.5 and 5.5.
                 m_fAddRange = m_target.f_sSoliderType == "天空" ? m_fSkyAddAttackRangde : 0;
 
-                if (vecDir.magnitude < bc.attackRange + m_target.f_fRadius + bc.f_fRadius + m_fAddRange)
-                {
+                if (vecDir.magnitude < GetEngageDistance())
+                {
+                    // Attack and ReadyAttack both start holding range on this target.
+                    m_holdRangeTarget = m_target;
+
                     // When bd is false, ReadyAttack runs instead of Attack.
                     if (bd)
                     {
@@ -173,6 +197,9 @@
                 }
                 else
                 {
+                    // Leaving range ends the hold, so coming back needs the plain attack distance.
+                    m_holdRangeTarget = null;
+
                     if (m_bCanMove)
                     {
                         // Clearing bd while moving makes the next in-range update go through
@@ -227,5 +254,27 @@
             }
             bc.DoMove();
         }
+
+        /// <summary>
+        /// True while the unit already engages m_target from an earlier update.
+        /// </summary>
+        bool IsHoldingRange()
+        {
+            return m_holdRangeTarget != null && object.ReferenceEquals(m_holdRangeTarget, m_target);
+        }
+
+        /// <summary>
+        /// Distance within which the unit engages m_target: attack range, both radii and the sky
+        /// bonus in m_fAddRange, plus c_fHoldRangeMargin while the unit holds range on this target.
+        /// </summary>
+        float GetEngageDistance()
+        {
+            float fDistance = bc.attackRange + m_target.f_fRadius + bc.f_fRadius + m_fAddRange;
+            if (IsHoldingRange())
+            {
+                fDistance += c_fHoldRangeMargin;
+            }
+            return fDistance;
+        }
     }
 }
